Moving and ping-pong rotating objects stay still when they are set up from code. The controller reads `moveDirection` and `rotationDirection` in `Awake` and `randomPingPong` in `OnEnable`. Unity runs both inside `AddComponent`, before the code that added the component can set those fields. The configured offset and random start are then silently ignored. Continuous spin works because it reads `rotationDirection` every frame, which makes the difference confusing.

Settings made right after adding the component, before the first frame, should take effect. Inspector-configured objects should keep behaving as they do now.

The controller captures its start and end poses in `Awake`. `rotationStart` is the current local rotation. `rotationEnd` is that rotation times `Quaternion.Euler(rotationDirection)`. `positionStart` is the current local position and `positionEnd` adds `moveDirection` to it. `Update` never recomputes these four values. It only lerps between them with `pingPongCounter`. So `moveDirection`, and `rotationDirection` for ping-pong, are effectively read once, at `Awake`. `randomPingPong` is read in `OnEnable`, which picks a random counter and maybe flips the speed sign.

For a component placed in a scene this is fine, because serialized values are already in place when `Awake` runs. It breaks when the component is added from code. Unity calls `Awake` and `OnEnable` from inside `AddComponent` when the GameObject is active. Any field assigned after that call is too late for both. The program does add this controller from code, through an `Add<TurningMovingLocalController>` helper that takes a configuration lambda on a gadget object and on a platform. That helper probably calls `AddComponent` first and runs the lambda afterwards. If so, every offset those callers set is lost.

Take a platform where the lambda sets `moveObject` true and `moveDirection` to (0, 3, 0). Today `positionEnd` is computed while `moveDirection` is still zero, so it equals `positionStart`. The counter cycles between 0 and 1 with its pauses, but `Vector3.Lerp` always returns `positionStart`, and the platform never moves.

The same happens with a ping-pong rotation of `rotationDirection` (0, 90, 0). `rotationEnd` equals `rotationStart`, so the object never turns. A continuous spin with the same values does turn, because that branch calls `transform.Rotate(rotationDirection*Time.deltaTime, Space.Self)` each frame. `randomPingPong` set in the lambda is also ignored: `OnEnable` has already run and seen false, so every instance starts at counter 0.

I will move the capture to `Start`. Unity calls it once, after `Awake`/`OnEnable` and after the code that called `AddComponent` has finished. It is still guaranteed to run before the first `Update`. `Update` is the only place that reads the poses, so it never sees them uncaptured.

I considered recomputing `positionEnd` and `rotationEnd` every frame from the fields. That would also make changes during play take effect. But the start pose would still come from `Awake`, and it would change the contract from "offsets fixed at start" to "offsets live" for scene objects too. `Start` is the smallest change that fixes the timing and keeps the capture-once behaviour. The capture code moves into a small private `CapturePoses` method, with the `Awake` comment about `rotationDirection` moved onto it. `Awake` keeps only the observer registration, plus a comment saying why the poses are not captured there.

The random start needs the same care. I will pull the body of `OnEnable` into a `RandomizePingPong` method. `Start` calls it once, right after capturing the poses. A new private `_started` flag records that `Start` has run. `OnEnable` calls `RandomizePingPong` only when `_started` is set. So the first enable, which happens inside `AddComponent`, no longer rolls the dice before the settings are final. Later disable/enable cycles still pick a fresh random counter and may flip `pingPongSpeed`, exactly as today. A component added to an inactive object also works: its first `OnEnable` comes before `Start`, is skipped, and `Start` handles the random start.

For scene objects the outcome is the same as now. The inspector values are identical at `Start` and at `Awake`, and the random start still happens before the first `Update`. One small difference: if another script moves the object between this component's `Awake` and `Start`, the captured start pose now includes that move. For objects set up from code this is what is wanted, since a spawner may place the object right after adding the controller. For scene objects I consider the risk negligible. `pingPongCounter` is still 0 until `Start` (or the random start) sets it, and the pause and visibility logic in `Update` does not change.

A test should add the component to an active GameObject and then set `moveObject`, `moveDirection` = (0, 3, 0) and `pingPongSpeed` = 1. After frames totalling half a second from a starting local position of the origin, the local position should be about (0, 1.5, 0), where today it stays at the origin. A second case should set `rotateObject`, `rotationIsPingPong` and `rotationDirection` = (0, 90, 0) after adding. Once the counter reaches 1, the local rotation should be 90 degrees about Y from the start. A third case should set `randomPingPong` after adding and check that the counter at the first `Update` is not forced to start from 0. A last check should confirm that re-enabling still re-randomizes.

@@ -68,22 +68,50 @@
 	
 	private bool _isVisible;
 	
+	private bool _started;
+	
 	void Awake()
 	{
 		NotificationCentre.AddObserver(this,"GameContinue");
 		NotificationCentre.AddObserver(this,"GamePaused");
 		
-		// Start and end poses are captured once, from the pose at Awake. rotationDirection is an
-		// Euler offset for ping-pong rotation and degrees per second for continuous spin.
+		// The poses are not captured here: AddComponent runs Awake and OnEnable at once, before
+		// the caller gets a chance to set moveDirection, rotationDirection or randomPingPong.
+		// Start runs after that setup and before the first Update, and captures them there.
+	}
+	
+	void OnEnable()
+	{
+		// Before Start the settings may still be changed by whoever added the component, so the
+		// first random start is left to Start. Later enables pick a new random start as before.
+		if(_started)
+		{
+			RandomizePingPong();
+		}
+	}
+	
+	void Start()
+	{
+		CapturePoses();
+		_started = true;
+		RandomizePingPong();
+	}
+	
+	/// <summary>
+	/// Captures the start and end poses once, from the current local pose and the configured
+	/// offsets. rotationDirection is an Euler offset for ping-pong rotation and degrees per
+	/// second for continuous spin.
+	/// </summary>
+	void CapturePoses()
+	{
 		rotationStart = transform.localRotation * Quaternion.identity;
 		rotationEnd = transform.localRotation * Quaternion.Euler(rotationDirection);
 		
 		positionStart = transform.localPosition;
 		positionEnd = transform.localPosition + new Vector3(moveDirection.x,moveDirection.y,moveDirection.z);
-		
-	}
-	
-	void OnEnable()
+	}
+	
+	void RandomizePingPong()
 	{
 		if(randomPingPong)
 		{
